The defect user audit list queries the database every time its user name changes, even when the list is not on screen. Stepping through several users while the history is hidden costs one query per user, for rows nobody looks at. While hidden, the list should only take note of the new user, then load that user's history once when it is next shown. A name given before a connection exists should also load on a later showing. A visible list must still reload at once, an explicit refresh must always load, and the hosting screen should be able to tell when a reload is still owed.

ChangeUserName does two things today: it stores the name and it calls OpenRefreshData unconditionally. With a connection present, that ends in DefectUserAuditsGetList and a fresh AssignDataSet. Nothing on that path asks whether the list is actually on screen, so the cost of a name change is the same whether somebody is reading the history or it sits behind something else. The management screen DefectUsersMgmt holds one of these lists as a private member, and it probably calls ChangeUserName as the selected user moves, which is exactly the situation where hidden reloads add up.

There is a second gap on the same path. The present comment in ChangeUserName says that with no connection yet the name is kept but no data is loaded. The class remembers the name but not the fact that it still owes a load, so the rows only arrive if somebody happens to call OpenRefreshData or ChangeUserName again. Both problems come down to the same missing piece of state: the list has no record that its rows lag behind UserName.

So I add one flag, _ReloadPending, and let it carry both cases. ChangeUserName sets it along with the name and goes on to OpenRefreshData only if Visible is true. An OnVisibleChanged override picks up the debt when the list comes into view. Visible is the right question to ask because Windows Forms answers it with the parents taken into account: a list on an unselected tab page or on a form not yet shown reports false, even though its own setting is true. The same framework raises the change on children when a parent becomes visible, so the list needs no help from its host.

The obvious alternative is a short timer that waits for the selection to settle before querying. It would also merge quick changes in a visible list, but it makes every reload asynchronous, so a caller that reads the rows straight after ChangeUserName would find the old ones. Returning early when the name is unchanged is cheaper still, but it saves nothing when the user steps through different names, and it takes away the reload a caller gets today by passing the same name again. Deferring on visibility leaves the visible case alone.

Take a hidden list with a connection, and the names "anna", "ben" and "carla" passed in turn. Under the present lines that is three queries and three assignments, of which only the last can matter. Under the new lines each call stores the name and sets the flag, with no query. When the list is shown, OnVisibleChanged finds the flag set and runs one query, for "carla". If the list is visible throughout, there are three queries both before and after, each finished before ChangeUserName returns.

Now take "anna" passed before Connection is set. Today ConfigureData skips its whole block and nothing remembers that. With the flag, the skipped block also skips the line that clears it, so the debt survives. If the list is next shown with a connection in place, "anna" is loaded. If it was visible all along and the connection arrives later, no visibility change occurs and the host still has to call OpenRefreshData, just as it must now. I check Connection in the showing path as well, so that being shown without one does not trigger a pointless refresh.

Where the flag is cleared matters. I put it directly after AssignDataSet inside ConfigureData and not in ChangeUserName or the visibility handler. That way an explicit OpenRefreshData on a hidden list settles the debt too, and showing the list afterwards does not query a second time. It also means that if the query throws, the flag stays set and the next showing tries again. One consequence is worth accepting knowingly: for a hidden list, such a failure now surfaces when the list is shown, not from the ChangeUserName call.

Deferral opens a window in which UserName already gives the new user while the rows belong to the previous one. Nobody can see that on screen, but code that reads or exports the rows could be caught by it. I therefore expose the state through a read-only ReloadPending property, and the comments on UserName and OpenRefreshData say what to expect. A host that needs the rows while the list is hidden calls OpenRefreshData, which loads regardless of visibility. Whether any host does read hidden rows still has to be checked.

A test should count calls to the audit query. Several name changes while hidden must give none, and the next showing exactly one, for the last name. Hiding and showing again without a change must give no further query. A change while visible must query before the call returns. An explicit refresh while hidden must load and leave ReloadPending false. A name set without a connection must leave it true until a showing or a refresh with a connection in place.

@@ -16,11 +16,23 @@
         /// </summary>
         private string _UserName = string.Empty;
         /// <summary>
-        /// User Name
+        /// Set while the rows in the grid have not caught up with the current user name.
+        /// </summary>
+        private bool _ReloadPending;
+        /// <summary>
+        /// User Name. While ReloadPending is true the rows may still belong to an earlier user.
         /// </summary>
         public string UserName
         {
             get { return _UserName; }
+        }
+        /// <summary>
+        /// True when the user name has changed but that user's history has not been loaded yet,
+        /// because the list is hidden or has no connection.
+        /// </summary>
+        public bool ReloadPending
+        {
+            get { return _ReloadPending; }
         }
   
         /// <summary>
@@ -45,10 +57,14 @@
                 // Queries using the current UserName, which may still be empty before
                 // ChangeUserName is called.
                 AssignDataSet(_UsersDataLib.DefectUserAuditsGetList(UserName));
+                // Cleared only once the rows are in, so that a skipped or failed query is
+                // tried again the next time the list is shown.
+                _ReloadPending = false;
             }
         }
         /// <summary>
-        /// Refreshes the grid data.
+        /// Refreshes the grid data right away, whether or not the list is visible. 
+        /// This also settles a reload that is still pending.
         /// </summary>
         public override void OpenRefreshData()
         {
@@ -56,15 +72,20 @@
             ConfigureData();
         }
         /// <summary>
-        /// Changes and refreshes the Panel's User Name
+        /// Changes the Panel's User Name. A visible list is refreshed at once; a hidden list
+        /// loads the user's history when it is next shown.
         /// </summary>
         /// <param name="aUserName">User Name</param>
         public void ChangeUserName(string aUserName)
         {
             // Set before refreshing so the reload queries the new user.
             _UserName = aUserName;
-            // Reloads right away; with no connection yet the name is kept but no data is loaded.
-            OpenRefreshData();
+            // Stays set if the list is hidden or there is no connection yet.
+            _ReloadPending = true;
+            if (Visible)
+            {
+                OpenRefreshData();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +97,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Loads the history that was put off while the list was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            LoadPendingUser();
+        }
+        /// <summary>
+        /// Refreshes the grid if a reload is owed and the list is now able to show it
+        /// </summary>
+        private void LoadPendingUser()
+        {
+            // Visible also takes the parents into account, e.g. an unselected tab page.
+            if (_ReloadPending && Visible && Connection != null)
+            {
+                OpenRefreshData();
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
